A position-initialisation row reports floating profit and realised profit only as two separate numbers, so anyone who wants the position's overall profit has to add them by hand. Let the row give that total itself, without changing the fields it already carries.

The row holds HoldIncomeFloat and RealHoldIncome as two independent doubles, and nothing relates them. A consumer that wants one profit figure for a position has to know that both parts exist and add them. Using only one of the two is an easy slip, and the result still looks plausible. The sum depends on nothing outside this row, so the row is the natural place for it.

I compute the total on each call instead of storing it. The fields have public setters and are filled one at a time, so a stored total could go stale or depend on assignment order. I also considered a read-only property, which would match the neighbouring members. However, reflection-based consumers such as some serialisers or a bound grid would pick it up as an extra field that the reply never carried. The file already imports System.Xml.Serialization, so that kind of use is at least plausible. A method, GetTotalHoldIncome, keeps the set of properties as it is, and existing assignments to both profit fields compile and behave as they do today.

With HoldIncomeFloat at 1500.5 and RealHoldIncome at -300.25, the present row only gives back those two numbers; the new method returns 1200.25. If only HoldIncomeFloat is set, to 80, the other part is still zero and the total is 80. The method does not round, so any rounding for display stays with the caller. The header comment says that no member has logic, which stops being true, so it has to describe the new method.

The trade API code copies HoldIncomeFloat from the incoming reply. It still has to be checked that RealHoldIncome is copied there too, because otherwise the total would silently equal the floating part. A test should pin down the mixed-sign sum, the zero result on a fresh instance, and that changing either field after a first call changes the next result.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a futures position-initialisation query reply as a plain property bag. A
  * request id and an error code and message pair come first, then the position's exchange, account,
- * contract, direction, amounts, prices, margins, profit figures and delivery details. No member
- * has logic, so callers set and read every value directly. Properties left unset keep their
+ * contract, direction, amounts, prices, margins, profit figures and delivery details. Callers set
+ * and read these values directly. The one member with logic is GetTotalHoldIncome, which adds the
+ * floating and the realised profit on demand. It stores nothing, and it is a method so that the
+ * properties remain exactly the fields of the reply. Properties left unset keep their
  * defaults: zero for numbers, '\0' for chars and null for strings.
  */
 using System.Xml.Serialization;
@@ -56,6 +58,16 @@
                public double HoldIncomeFloat { get; set; }
                ///<summary>已实现持仓盈亏</summary>
                public double RealHoldIncome { get; set; }
+               ///<summary>
+               ///持仓总盈亏 = 持仓浮动盈亏 + 已实现持仓盈亏。
+               ///每次调用时按当前值计算，不取整；未赋值的一项按0计。
+               ///写成方法而非属性，避免序列化或绑定时多出一个字段。
+               ///</summary>
+               ///<returns>两项盈亏之和</returns>
+               public double GetTotalHoldIncome()
+               {
+                       return HoldIncomeFloat + RealHoldIncome;
+               }
                ///<summary>套利持仓号</summary>
                public string ArbitholdId { get; set; }
                ///<summary>套保标识</summary>
